A scenario can cover several separate cell areas, but callers have to build the whole address string themselves and know how its entries are separated. Let them extend a scenario's area one address at a time, keeping what is already there, and document the separator.

Ranges is a single string that defines the sheet area affected by the scenario, and its summary speaks of "the cell range address" in the singular, although the property name is plural. Nothing says how a second area is joined to the first. A caller who has "Sheet1.A1:Sheet1.B5" and concatenates "Sheet1.D1:Sheet1.D5" gets "Sheet1.A1:Sheet1.B5Sheet1.D1:Sheet1.D5", which is no usable address. The OpenDocument convention for address lists is a space between entries, so the class that owns the string should apply it.

I want a small method, AddRange, that works on the existing ranges field. Turning Ranges into a list would break code that assigns a string to it, and splitting the string on spaces is unsafe because a quoted sheet name can contain one. Appending needs no splitting: with "Sheet1.A1:Sheet1.B5" in place, adding "Sheet1.D1:Sheet1.D5" gives "Sheet1.A1:Sheet1.B5 Sheet1.D1:Sheet1.D5". Because the result stays in the same string field, Clone, which is documented as copying every field, needs nothing new, and a table that clones its scenario or writes it out carries the longer value along.

The edge cases are about stray separators. If the current value is null or blank, the added address becomes the whole value, so adding " Sheet1.A1:Sheet1.B5 " to a fresh scenario gives "Sheet1.A1:Sheet1.B5" with no leading space. Trailing white space on an existing value is trimmed before the separator goes in. A null or blank argument leaves the value alone, since it names no area. I do not filter duplicates: a plain substring check would mistake "Sheet1.A1" for part of "Sheet1.A10", and a repeated address is the caller's choice.

The Ranges summary also has to state the separator, because assigning the full string directly remains possible. A test should pin down the first address on an empty scenario, a second one joined by exactly one space, a blank argument changing nothing, a quoted sheet name with a space surviving intact, and a clone keeping its own value when the source is extended afterwards.

@@ -89,6 +89,27 @@
                     }
                 }
                 reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Adds a cell range address to the area affected by the scenario, after any addresses
+        /// already in Ranges. A null or blank address is ignored.
+        /// </summary>
+        public void AddRange(String range)
+        {
+            if (range == null || range.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (ranges == null || ranges.Trim().Length == 0)
+            {
+                ranges = range.Trim();
+            }
+            else
+            {
+                ranges = ranges.TrimEnd() + " " + range.Trim();
             }
         }
 
@@ -185,6 +206,7 @@
 
         /// <summary>
         /// Gets or sets the cell range address that defines the sheet area affected by the scenario.
+        /// Several addresses are separated by a space.
         /// </summary>
         public String Ranges
         {
